The user convertor turns only one t_User row into a UserInfo at a time. Every caller that loads several users has to write its own loop to convert and collect them. Callers should be able to convert a whole result set in one call and get the rows back in their original order.

Today the convertor has two entry points, and both work on a single record. NBearToEntity builds one UserInfo from one t_User. It takes the name and password from the nested User_Login and copies every other field straight across. The data layer already loops over query results and adds each converted row to a list by hand. Any other place that needs a list of users would have to repeat that loop. The per-row mapping is this class's job, so turning a set of rows into entities belongs next to it.

I want a static method that takes an IEnumerable of t_User and returns a List of UserInfo. It should call the existing NBearToEntity for each row. That keeps one mapping routine: any field added to the single-row conversion later flows into the list version for free. I am choosing IEnumerable as the parameter so that arrays, lists or NBear result collections can all be passed. I am returning List rather than an array because existing caller code already builds a List of UserInfo. The method needs System.Collections.Generic, which the file does not import yet. The header comment describes only the two existing methods, so I will extend it to mention the new one.

Edge cases follow from reusing NBearToEntity. A row whose User_Login is null still throws NullReferenceException, exactly as in the single-row path; I am not adding a special case here. Passing a null collection throws when the foreach starts. An empty collection gives an empty list, not null. The order of the output matches the order in which the input is enumerated. NBearToEntity and EntityToNBear keep their signatures, so current callers compile and behave as before.

For example, take two rows: User_ID 1 with login name "a", then User_ID 2 with login name "b". Today the caller has to loop itself to get UserInfo objects for 1 and 2. With the new method one call returns a list of two entries: ID 1, Name "a", then ID 2, Name "b". A test should pin that ordering and field mapping, and should check that an empty input gives a list with Count 0.

@@ -2,8 +2,9 @@
  * Maps a UserInfo to and from a t_User row whose login name and password sit in a nested t_Login
  * object reached through User_Login. EntityToNBear splits the entity across the two objects, and
  * NBearToEntity merges them back. Every other field is copied one to one, with no checks and no
- * defaults.
+ * defaults. NBearToEntityList converts a whole result set row by row, keeping the order.
  */
+using System.Collections.Generic;
 using SYVIREX.Entity;
 using SYVIREX.NBearDAL.EntityConvertor;
 
@@ -67,5 +68,16 @@
 
             return user;
         }
+
+        public static List<UserInfo> NBearToEntityList(IEnumerable<t_User> userTables)
+        {
+            // Each row goes through NBearToEntity, so every row needs a non-null User_Login too.
+            List<UserInfo> users = new List<UserInfo>();
+            foreach (t_User userTable in userTables)
+            {
+                users.Add(NBearToEntity(userTable));
+            }
+            return users;
+        }
     }
 }
